The command-line entry point for the summary report crashes with an unhandled exception when the company id or date is malformed, instead of printing a clear message and exiting with code 1 as it does for missing arguments. A lowercase "s" or any other stray flag is silently treated as "N". Cursor P000C4 also fails with a bare cast error when its dynamic constraint is malformed. Make all of these fail clearly.

Main already checks that at least two arguments are present. It prints a usage line to standard error and returns 1 if they are not. Past that point it hands args[0] to long.Parse and args[1] to DateTime.ParseExact inside the execute call, with nothing catching the result, and the comment there admits this. So "abc" as EmpresaId or "2024-5-10" as the date ends the process with an unhandled FormatException and a stack trace, not with the usage-style message and exit code 1. The optional flag is passed straight through. Since conditional_P000C4 only honours an exact "S", a user who types "s" meaning "ignore reserved numbers" gets the opposite, with no warning at all.

I parse the two arguments up front with long.TryParse and DateTime.TryParseExact, keeping the same yyyy-MM-dd format and invariant culture. On failure I write a message to standard error that quotes the offending value, and return 1 to match the existing missing-argument path. I considered wrapping the whole execute call in a try/catch for FormatException. That would also swallow format errors raised deep inside the report code and blame them on the arguments, so explicit parsing is the better fit. For the flag, I accept exactly "S" or "N" and reject anything else the same way, still defaulting to "N" when it is absent. The stale comment about nothing catching the parse errors has to be replaced.

The second weak spot is getDynamicStatement for cursor 2. It does (string)((Object[])dynConstraints[0])[0] in one expression. A null array, an empty array, a first element that is not an Object[], or an empty inner array each produce a low-level exception (NullReference, IndexOutOfRange, InvalidCast), and none of them names the cursor. I pull the inner array out with as and check its shape. If it is wrong, I throw an ArgumentException that names P000C4 and the expected ignoraReservados constraint. A null flag still has to pass, because casting null to string works today and conditional_P000C4 treats it as "keep reserved". So only a non-null, non-string element is rejected. Correct callers get exactly the same SQL as before.

Some examples. With { "abc", "2024-05-10" }, the present code throws FormatException from long.Parse. The new code prints "EmpresaId invalido: 'abc' no es un numero entero" and returns 1. With { "1", "2024-5-10" }, ParseExact throws today. Afterwards the date message is printed and the result is 1. With { "1", "2024-05-10", "s" }, the program currently runs and keeps reserved numbers. Now it stops with exit code 1 before touching the database. With { "1", "2024-05-10" } the behaviour is unchanged, and so is a direct execute call with "S" or "N".

Tests should pin down exit code 1 for a non-numeric EmpresaId, a non-padded date and a lowercase flag, and exit code 0 for the valid two-argument call. They should also check that getDynamicStatement(2, ...) throws ArgumentException for a null or empty constraint array but still builds the 'A'-only SQL for "S".

@@ -19,10 +19,29 @@
          }
          string XML;
          SdtResumen_BC Resumen_BC;
-         // long.Parse and ParseExact throw on malformed input, and nothing here catches it. The
-         // date must match yyyy-MM-dd exactly, so "2024-5-1" is rejected. The flag defaults to
+         long EmpresaId;
+         DateTime ResumenPendienteFecha;
+         // Malformed arguments are reported on standard error with exit code 1, like missing
+         // ones, instead of ending in an unhandled exception. The date must match yyyy-MM-dd
+         // exactly, so "2024-5-1" is rejected. The flag must be exactly S or N and defaults to
          // "N", which keeps reserved numbers.
-         new crearresumenxmldgi().execute(  long.Parse(args[0]),  DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture),  ( args.Length > 2 ) ? args[2] : "N", out  XML, out  Resumen_BC) ;
+         if ( ! long.TryParse(args[0], out EmpresaId) )
+         {
+            Console.Error.WriteLine("EmpresaId invalido: '" + args[0] + "' no es un numero entero");
+            return 1;
+         }
+         if ( ! DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ResumenPendienteFecha) )
+         {
+            Console.Error.WriteLine("fecha invalida: '" + args[1] + "' no tiene el formato yyyy-mm-dd");
+            return 1;
+         }
+         string ignoraReservados = ( args.Length > 2 ) ? args[2] : "N";
+         if ( ( ignoraReservados != "S" ) && ( ignoraReservados != "N" ) )
+         {
+            Console.Error.WriteLine("indicador invalido: '" + ignoraReservados + "', se esperaba S o N");
+            return 1;
+         }
+         new crearresumenxmldgi().execute(  EmpresaId,  ResumenPendienteFecha,  ignoraReservados, out  XML, out  Resumen_BC) ;
          Console.WriteLine(XML);
          Console.WriteLine(Resumen_BC.ToXml(false, true, "Resumen_BC", "http://cfe.dgi.gub.uy"));
          return 0;
@@ -207,8 +226,14 @@
          {
                case 2 :
                   // Cursor 2 has no static SQL, so its text is built here. The first constraint is
-                  // an object array whose first element is the ignoraReservados flag.
-                  return conditional_P000C4((string)((Object[])dynConstraints[0])[0]);
+                  // an object array whose first element is the ignoraReservados flag. A missing or
+                  // mistyped constraint is reported by cursor name instead of a bare cast error.
+                  Object[] P000C4Constraints = ( ( dynConstraints != null ) && ( dynConstraints.Length > 0 ) ) ? dynConstraints[0] as Object[] : null;
+                  if ( ( P000C4Constraints == null ) || ( P000C4Constraints.Length == 0 ) || ( ( P000C4Constraints[0] != null ) && ! ( P000C4Constraints[0] is string ) ) )
+                  {
+                     throw new ArgumentException("P000C4: se esperaba un arreglo con el indicador ignoraReservados como primera restriccion dinamica", "dynConstraints");
+                  }
+                  return conditional_P000C4((string)P000C4Constraints[0]);
          }
          // Every other cursor runs its fixed SQL text.
          return base.getDynamicStatement(cursor, dynConstraints);
